Clip art in an asset group appears in whatever order the folder listing happens to return. That order is not guaranteed, and where it is alphabetical, a numbered series reads left1, left10, left2. People looking for a picture by name have to hunt for it.

On each load, clip art should be added in name order, ignoring case, with numbers inside names compared by value so that left2 comes before left10. The order should be the same on every machine. Which files are picked up, and the names they are given, should stay as they are.

The scan takes the result of Directory.EnumerateFiles, strips each path to its bare name and adds one ClipartContentsViewModel per name as the names arrive. Nothing between the listing and group.Add looks at order, so the group is filled in the order the file system hands the files over. The platform documentation makes no promise about that order. On a common Windows volume it tends to be alphabetical, while on a network share or another file system it can be something else.

Even the alphabetical case is awkward for clip art, because picture sets are often numbered. Take a folder with left1.png, left2.png and left10.png. An alphabetical listing yields left1, left10, left2, and the present loop adds them in that sequence. The group probably shows its items in the order they were added, though that depends on the view and still has to be checked there. If the view sorts for itself, this change does no harm but also brings nothing.

The natural place for the ordering is the scan. It already goes through the full set of names, and the name is the only thing the order depends on. Sorting the view models afterwards would mean reading a name back from an object whose members I would have to rely on, and rearranging items already in the group. Sorting the strings before the first view model is created avoids both.

A plain OrderBy on the name would fix the unpredictability but not the numbering, since it still puts left10 ahead of left2. So I want a comparer that treats a run of digits as one number. Windows has a native comparison of this kind, but reaching it means an interop declaration, and its result can vary with the system version and its settings. A short managed comparer keeps the rule in the class that needs it and gives the same answer everywhere.

ClipartNameComparer walks both names together. Where both have a digit, it takes the whole run from each, drops leading zeros, and compares first by length and then ordinally. Without leading zeros a longer run is always the larger number, so nothing is parsed and a name containing a long timestamp or serial number cannot overflow. Everywhere else it compares single characters after ToUpperInvariant, which keeps Left3 and left4 next to each other instead of splitting the list by case.

For left2 against left10, the first four characters match, then the runs are "2" and "10". Their lengths are 1 and 2, so left2 sorts first, and the example folder gives left1, left2, left10. For left against left2, the first name runs out with nothing left over while the second still has one character, so the bare name comes first. That is where a reader would expect the unnumbered picture.

Some different names come out equal under that walk. Arrow01 and arrow1 match letter for letter when case is ignored, and both runs reduce to "1". If the comparer returned zero there, OrderBy would keep them in listing order, and the unpredictable order would return for exactly those pairs. I therefore finish with an ordinal comparison of the full names, which puts Arrow01 first because an upper-case A has the lower code. A run made only of zeros trims to an empty string, which is shorter than any other number and so sorts before 1.

I limit the number rule to the digits 0 to 9. char.IsDigit also accepts full-width and other scripts' digits, and comparing mixed digit sets ordinally would give wrong values. Full-width digits, which are possible in Japanese file names, are then ordered as ordinary characters, so a series numbered that way still sorts digit by digit. Other characters follow their code values and not a dictionary order. That is less refined than a culture-aware comparison, but it does not shift with the user's regional settings.

There is one side effect in timing. OrderBy has to read the whole listing before it yields anything, so no item is added until every name is known. Today the loop adds items while the listing is still running, which means an error halfway through leaves the group partly filled. Afterwards, such an error while listing leaves nothing added by that load. The cost of sorting names in memory should be small next to creating a view model for each one.

The ordering applies within a single load. The loop only ever adds, so if a group already holds items when Load is called, the sorted names go after them and the old ones are not rearranged. I say this in the remarks on Load, because a reader could otherwise take the promise to cover the whole group. The signature of Load stays as it is, and the same names go to the same constructor arguments.

The supporting pieces are small. The comparer holds no state, so one static instance serves every ClipartGroupBehavior. IComparer<string> needs the System.Collections.Generic import, while OrderBy comes from System.Linq, which the existing Select already relies on. The comparer stays private and nested, since nothing else has a reason to use it. The comment at the top of the file gains a sentence about the order, and the comment above the loop explains why the names are sorted at all.

A test should create a folder with left10.png, left2.png, Left1.png and left.png, load the group with the dispatcher running, and expect left, Left1, left2, left10. A second case should use names that differ only in leading zeros, such as left01 and left1, and check that left01 always comes first. A third should use digit runs too long for a 64-bit integer, to confirm that they sort by value without an exception. An empty folder should still add nothing.

@@ -3,9 +3,11 @@
  * group, and empties the group on unload. The constructor stores five services, and each created
  * ClipartContentsViewModel receives them unchanged. Dispose drops those references. Load only
  * queues the folder scan on the application's UI dispatcher, so it returns before any item is
- * added. The scan reads the service fields when it runs, not when Load is called.
+ * added. The scan reads the service fields when it runs, not when Load is called. Each scan adds
+ * its items in name order, ignoring case and comparing numbers inside names by value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -26,6 +28,12 @@
     public sealed class ClipartGroupBehavior : IAssetGroupBehavior, IDisposable
     {
         /// <summary>
+        /// Decides the order in which a scan adds clip art. It has no state, so all instances
+        /// share it.
+        /// </summary>
+        private static readonly IComparer<string> NameComparer = new ClipartNameComparer();
+
+        /// <summary>
         /// Only the theme's Name is used: it is read at scan time and passed to each view model.
         /// </summary>
         private ITheme _theme;
@@ -58,6 +66,10 @@
         /// <summary>
         /// 資産グループが読み込みされるときに呼ばれるメソッド
         /// </summary>
+        /// <remarks>
+        /// The clip art of one load is added in name order, so left2 comes before left10. Items
+        /// that are already in the group keep their places ahead of it.
+        /// </remarks>
         /// <param name="assetGroup">資産グループ</param>
         /// <seealso cref="IAssetGroup"/>
         public void Load(IAssetGroup assetGroup)
@@ -119,12 +131,77 @@
 
                 // Each name is the file name without folder or extension, so
                 // ./BelleroData/Cliparts/Arrows/left.png gives left. That name is passed as both
-                // of the first two constructor arguments.
-                foreach (var filename in Directory.EnumerateFiles(folder, "*.png", SearchOption.TopDirectoryOnly).Select(f => Path.GetFileNameWithoutExtension(f)))
+                // of the first two constructor arguments. The file system promises no listing
+                // order, so all names are read and sorted before the first item is added.
+                var filenames = Directory.EnumerateFiles(folder, "*.png", SearchOption.TopDirectoryOnly)
+                    .Select(f => Path.GetFileNameWithoutExtension(f))
+                    .OrderBy(f => f, NameComparer);
+                foreach (var filename in filenames)
                 {
                     group.Add(new ClipartContentsViewModel(filename, filename, _theme.Name, _accessService, _modelFactory, _eventAggregator, _scriptService));
                 }
             }), null);
+        }
+
+        /// <summary>
+        /// Compares clip-art names without regard to case, taking each run of digits as one number.
+        /// </summary>
+        private sealed class ClipartNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var i = 0;
+                var j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        // Without leading zeros the longer run is the larger number, so a run
+                        // of any length can be compared without parsing it.
+                        var numberX = TakeNumber(x, ref i);
+                        var numberY = TakeNumber(y, ref j);
+                        result = numberX.Length != numberY.Length
+                            ? numberX.Length.CompareTo(numberY.Length)
+                            : string.CompareOrdinal(numberX, numberY);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                        i++;
+                        j++;
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // The name that ends first comes first. Names that differ only in case or in
+                // leading zeros fall back to ordinal order, so the result never depends on the
+                // listing.
+                var rest = (x.Length - i).CompareTo(y.Length - j);
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            // char.IsDigit also accepts digits of other scripts, which have no common ordinal order.
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            // Moves index past the run of digits and returns the run without its leading zeros.
+            private static string TakeNumber(string text, ref int index)
+            {
+                var start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                {
+                    index++;
+                }
+
+                return text.Substring(start, index - start).TrimStart('0');
+            }
         }
     }
 }
